Id lookups on the Bosswindow table are only fast after a server sync. Rows cached from the bundled bytes are scanned on every lookup, ids without a row fall back to a scan even after a sync, and existence checks always scan. Lookups by id should be equally direct whatever filled the cache, with the same rows returned, including for repeated ids and the -1000 default. A sync containing a null row, or no row list, should succeed instead of throwing. Rows later added to or removed from the cached list must be noticed; rows replaced, reordered or renumbered in place may wait until the next load or sync.

The cache has two ways in that matter and only one of them is indexed. syncServerConfig stores the array and fills localDic, while the callback in loadBytesOnAndroidOrIOS stores the array and nothing else. The load that keeps its result in memory behaves like the callback: it assigns localArray and leaves the dictionary alone. A client running on bundled rows therefore has a cached table and no index over it.

GetById shows the cost. It consults localDic only if that is non-null and has entries, and in every other case it hands over to the linear lookup with the -1000 fallback. Even after a sync, an id that has no row misses the dictionary and then goes through the rows again, although the dictionary already covers them all. ExistsById is plainer still: its own comment says it scans each time and ignores localDic even when it is filled.

The obvious small step is to fill localDic in the load callback too, but that breaks something. localDic being null doubles as the sign that no server sync has happened, and the callback relies on it to discard a load that finishes after syncServerConfig. If a load fills the dictionary, a second load before any sync is wrongly ignored. So the two meanings have to come apart first: I give the server state its own boolean, serverConfigSynced, and let localDic be nothing but an index, created empty and never null.

With that separated, one private method, cacheArray, stores an array, records whether it comes from the server and rebuilds the index. The sync, the load callback and the in-memory load all go through it, so no assignment of a new array to the cache can leave the index describing the previous one. The callback keeps its guard, only phrased on the new flag, so server data still wins over a late load.

Repeated ids need care, because the two sources disagree today. The sync loop writes localDic[item.id] for every row, so the last row wins, whereas a bytes-loaded table is scanned and the first row wins. I do not want to settle that difference in passing, since it could change which model a window displays. The rebuild therefore overwrites an existing entry only for server rows. For rows [id 4 A, id 4 B], GetById(4) gives B after a sync and A after a load, both now and afterwards.

The -1000 default has the same subtlety. When an id is missing, the fallback comes from the scan, so it is the first -1000 row in list order even for synced data. Asking for -1000 directly after a sync goes through the dictionary and yields the last one. Reading the fallback from localDic would merge those two answers, so I keep the first such row in its own field, defaultRow, and return that on a miss.

Take a table loaded from bytes with ids 10, 11 and -1000. Today GetById(12) finds localDic null, walks the rows without a match and ends up with the -1000 row. Under the new lines localDic holds three entries, TryGetValue fails for 12, and defaultRow is returned: the same row with no walk. ExistsById(12) is false and ExistsById(-1000) is true either way, because the new version asks only whether the key is present and never consults the default.

Null rows are where the present sync is fragile. It assigns localArray first and then reads item.id with no check. For rows [id 4 A, null, id 5 B] it indexes 4, throws on the null, and leaves the new array cached with an index that knows only A. An array whose row list is null also throws after the cache has already been replaced. Since ProtoBufConfigUtil passes the server's Bosswindow array straight to this method, an exception here probably interrupts whatever else that routine still has to sync. The rebuild skips null rows and treats an absent list as empty, so the example ends with 4 and 5 both indexed.

The remaining risk is staleness. GetList gives callers the live list, so someone may add or remove rows after the cache is filled. Today a scan picks that up, while a synced table is inconsistent: a removed row is still found by GetById through the dictionary, yet ExistsById says it is gone. Trusting the index blindly would spread that problem to loaded tables.

To handle it I remember which list was indexed and how many entries it had, null rows included. Both id lookups compare those two values before touching the dictionary and rebuild on a difference. The check is a reference comparison and a count, so it costs next to nothing on the normal path. After a row is removed from a synced list, GetById and ExistsById then agree that it is absent.

This does not catch a row replaced, reordered or renumbered while the count stays the same. Detecting that would mean walking the rows on each lookup, which is the very cost I want gone. For configuration rows I accept it, and a new sync, or a load whose array gets stored, always rebuilds, even when it is handed the same array object again, because cacheArray forces the rebuild rather than relying on the comparison.

I also consider building the index purely on first use and leaving the sync to assign the array only. It would work with the same comparison, but it moves the cost of the first build into some arbitrary lookup and makes re-syncing an array changed in place unreliable. Building at the moment of caching keeps the work where the sync already does it, and the comparison stays a safety net.

With nothing cached, GetById and ExistsById keep going through the load path and scan whatever it returns, and that result is still not stored. Indexing an array that is thrown away after one lookup gains nothing. Predicate lookups such as GetBy and ExistsBy need the rows in list order, so they have no use for an id index and I leave them as they are. The comments on localDic, the in-memory load and the top of the file all describe the old split, so they have to be brought in line.

Tests should pin the preserved answers first: the last repeated row after a sync, the first after a load, and the first -1000 row on a miss for both. Then a sync with a null row and one with a null list, each completing; a load arriving after a sync being discarded, and two loads before a sync with the second one kept. Finally, adding and removing a row through GetList between lookups should show up in both GetById and ExistsById.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide cached copy of the Bosswindow table and serves lookups from it.
- * localArray is set either by syncServerConfig, which also builds the id index localDic, or by
- * loadBytesOnAndroidOrIOS via loadProtobufBytes, which does not touch localDic. GetById consults
- * localDic first and otherwise scans the rows with a fallback to id -1000, while GetBy, ExistsById
+ * localArray is set by syncServerConfig, by loadBytesOnAndroidOrIOS via loadProtobufBytes, or by
+ * the 2Memory load; all of them go through cacheArray, which also builds the id index localDic.
+ * GetById and ExistsById answer from that index, GetById with a fallback to id -1000, while GetBy
  * and ExistsBy always scan in list order. With the cache empty, the parameterless load builds a
  * new array per call and only the 2Memory variant keeps it. saveProtobufBytes writes an array as
  * protobuf bytes to streaming assets except on Android and iPhone.
@@ -29,20 +29,33 @@
         /// </summary>
         private static TtransformBosswindow4ProtoArray localArray = null;
         /// <summary>
-        /// Filled only by syncServerConfig; after loadBytesOnAndroidOrIOS or the 2Memory load it
-        /// remains null and GetById scans instead.
-        /// </summary>
-        private static Dictionary<int, TtransformBosswindow4Proto> localDic = null;
+        /// Id index over the rows of localArray, whichever source they came from. Call
+        /// refreshIdIndex before reading it.
+        /// </summary>
+        private static Dictionary<int, TtransformBosswindow4Proto> localDic = new Dictionary<int, TtransformBosswindow4Proto>();
+        /// <summary>
+        /// First row with id -1000 in list order, the answer for ids without a row; may be null.
+        /// </summary>
+        private static TtransformBosswindow4Proto defaultRow = null;
+        /// <summary>
+        /// The list localDic was built from and its length at that time, null rows included.
+        /// </summary>
+        private static List<TtransformBosswindow4Proto> indexedItems = null;
+        private static int indexedRowCount = 0;
+        /// <summary>
+        /// True once syncServerConfig has stored server rows; loads no longer replace them then.
+        /// </summary>
+        private static bool serverConfigSynced = false;
 
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
 
         public static void loadBytesOnAndroidOrIOS()
         {
-            // localArray is taken from the loaded bytes only while localDic is null, that is
-            // before any server sync, so a load finishing after syncServerConfig is discarded
-            // rather than replacing server data. Errors are only logged.
-            loadProtobufBytes((TtransformBosswindow4ProtoArray obj) => { if (localDic == null) localArray = obj; },
+            // The loaded bytes are cached only before any server sync, so a load finishing after
+            // syncServerConfig is discarded rather than replacing server data. Errors are only
+            // logged.
+            loadProtobufBytes((TtransformBosswindow4ProtoArray obj) => { if (!serverConfigSynced) cacheArray(obj, false); },
                               (string msg) => { BLDebug.LogError("TtransformBosswindow4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); }
                              );
         }
@@ -54,22 +67,52 @@
         {
             if (arr != null)
             {
-                localArray = arr;
-                if(localDic == null)
-                {
-                    localDic = new Dictionary<int, TtransformBosswindow4Proto>();
-                } else
-                {
-                    // Reusing and clearing the dictionary drops ids that the new arr no longer
-                    // contains; skipping this would leave stale rows reachable.
-                    localDic.Clear();
-                }
-                // Elements must be non-null since item.id is read directly. A repeated id keeps
-                // the last row: [id 4 A, id 4 B] gives localDic[4] = B, whereas the list scans
-                // return A for id 4.
-                for(int i = 0; i < arr.ttransformBosswindowItems.Count; i++)
-                {
-                    TtransformBosswindow4Proto item = arr.ttransformBosswindowItems[i];
+                cacheArray(arr, true);
+            }
+        }
+
+        /// <summary>
+        /// The only place that replaces localArray, so the id index always follows it.
+        /// </summary>
+        private static void cacheArray(TtransformBosswindow4ProtoArray arr, bool fromServer)
+        {
+            localArray = arr;
+            serverConfigSynced = fromServer;
+            refreshIdIndex(true);
+        }
+
+        /// <summary>
+        /// Rebuilds localDic and defaultRow when forced, or when the cached list is another one or
+        /// has another length than at the last build. Rows replaced, reordered or renumbered in
+        /// place are not noticed until the next load or sync.
+        /// </summary>
+        private static void refreshIdIndex(bool force)
+        {
+            List<TtransformBosswindow4Proto> items = localArray != null ? localArray.ttransformBosswindowItems : null;
+            int rowCount = items != null ? items.Count : 0;
+            if (!force && items == indexedItems && rowCount == indexedRowCount)
+            {
+                return;
+            }
+            localDic.Clear();
+            defaultRow = null;
+            indexedItems = items;
+            indexedRowCount = rowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                TtransformBosswindow4Proto item = items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (defaultRow == null && item.id == -1000)
+                {
+                    defaultRow = item;
+                }
+                // A repeated id keeps the last row of server data but the first row of loaded
+                // data: [id 4 A, id 4 B] gives B after a sync and A after a load.
+                if (serverConfigSynced || !localDic.ContainsKey(item.id))
+                {
                     localDic[item.id] = item;
                 }
             }
@@ -85,25 +128,19 @@
         }
 
         /// <summary>
-        /// Dictionary first, but only when localArray is set and localDic has entries; otherwise,
-        /// or on a miss, the linear lookup with the -1000 fallback runs. Example: with ids 10 and
-        /// 11 indexed, asking for 12 misses the dictionary and the scan, and the -1000 row comes
-        /// back if present, else null.
+        /// Answers from the id index when an array is cached; with an empty cache the linear
+        /// lookup runs on a fresh load. Example: with ids 10 and 11 indexed, asking for 12 gives
+        /// the -1000 row if present, else null.
         /// </summary>
         public static TtransformBosswindow4Proto GetById(int idTmp)
         {
-            if (localArray != null)
-            {
-                if(localDic != null && localDic.Count > 0)
-                {
-                    TtransformBosswindow4Proto retrunObj = null;
-                    if(localDic.TryGetValue(idTmp, out retrunObj))
-                    {
-                        return retrunObj;
-                    }
-                }
-            }
-            return getTtransformBosswindow4ProtobyId(loadTtransformBosswindow4ProtoArrayFromCsvFile(), idTmp);
+            if (localArray == null)
+            {
+                return getTtransformBosswindow4ProtobyId(loadTtransformBosswindow4ProtoArrayFromCsvFile(), idTmp);
+            }
+            refreshIdIndex(false);
+            TtransformBosswindow4Proto retrunObj = null;
+            return localDic.TryGetValue(idTmp, out retrunObj) ? retrunObj : defaultRow;
         }
 
         /// <summary>
@@ -128,8 +165,13 @@
         /// </summary>
         public static bool ExistsById(int idTmp)
         {
-            // Scans the rows each time; localDic is not used even when it is filled.
-            return ExistsTtransformBosswindow4ProtoById(loadTtransformBosswindow4ProtoArrayFromCsvFile(), idTmp);
+            if (localArray == null)
+            {
+                return ExistsTtransformBosswindow4ProtoById(loadTtransformBosswindow4ProtoArrayFromCsvFile(), idTmp);
+            }
+            // defaultRow plays no part here: a missing id stays missing.
+            refreshIdIndex(false);
+            return localDic.ContainsKey(idTmp);
         }
 
         public static bool ExistsBy(Func<TtransformBosswindow4Proto, bool> compareFunc)
@@ -154,8 +196,8 @@
             return loadTtransformBosswindow4ProtoArrayFromCsvFile(csvFilePath);
         }
         /// <summary>
-        /// Like the parameterless load but stores the loaded array in localArray for reuse;
-        /// localDic stays as it was.
+        /// Like the parameterless load but stores the loaded array in localArray for reuse and
+        /// indexes its rows by id.
         /// </summary>
         public static TtransformBosswindow4ProtoArray loadTtransformBosswindow4ProtoArrayFromCsvFile2Memory()
         {
@@ -166,7 +208,7 @@
             //============================编码指定一个文件位置
             ////不带协议的路径
             String csvFilePath = "/csvfiles/Client/TTransform(3D模型在客户端中显示用信息)_Bosswindow(boss试炼界面显示).csv";
-            localArray = loadTtransformBosswindow4ProtoArrayFromCsvFile(csvFilePath);
+            cacheArray(loadTtransformBosswindow4ProtoArrayFromCsvFile(csvFilePath), false);
             return localArray;
         }
 
